The audit tests only ever see calls that answer 200, so a filter that always wrote 200 into status_code would pass them. The record id is likewise only read out of the request body or not found at all; an audit path that is simply the name of a route argument is never tried. Please let the tests' own controller answer with a status the test chooses, and cover audit rows for non-200 answers and for a record id taken from the route. The existing audit checks should also look at both the user and the status on each row.

The audit test makes two calls, one to Save and one to Unresolved, and both actions answer HttpStatusCode.OK. It then reads the rows back with two different queries. The Save query takes record_id, record_name and api_user_id, while the Unresolved query takes record_id, record_name and status_code. So the user is checked on one row only and the status on the other only, and the one status ever compared is 200.

That leaves a real hole. If the filter stored a constant 200, or stored the status before the action had produced its response, nothing here would notice. An audit log is most interesting for the calls that did not go well, so the status column deserves at least one case where the value is not the ordinary one. To get such a case I need an audited action whose status the test can choose.

The second gap is in the record-id paths. Save uses "INPUT.id", which goes through the body object to a property, and Unresolved uses "recordId", which matches no argument. A bare argument name that does match is the remaining form, and it is probably the common one for actions that carry the id in the URL. At present a bare name is only ever seen failing to resolve.

For the status I add a POST action, Answer, on the route answers/{id:int}/{status:int}, which casts the integer to HttpStatusCode and returns it. I prefer one action taking the status over one action per status, because each new case then costs one data row instead of another route and another method. The status goes in the path and not in the body because the action needs nothing else, and the same route supplies the plain id argument for the audit path. The names argument stays null, as on Unresolved, so record_name should be the empty string there too.

For the mixed form I add Rename, a PUT on {id:int} that takes the route id and an Input body. Its audit id path is "id" and its names are "input.Missing" followed by "input.name". The order is deliberate: Save puts the missing property last, so it shows only that a trailing miss does no harm. With the miss first, an implementation that gave up at the first unresolved name would be caught.

The Rename test sends two different ids. The request goes to pipeline-tests/43 with a body of Id 7 and Name "web02", and the expected row is "43", "web02", user 1, status 200. If "id" were somehow looked up inside the body, the row would say "7" and the test would fail. Sending the same number in both places would hide exactly the confusion this case is meant to expose.

Reading rows back now happens in several tests, so I put the select into a small private helper, AuditRow, which always returns record_id, record_name, api_user_id and status_code. It takes the where condition as text. I considered passing the action and record id separately, but then the Save check would have to filter on the very id it wants to verify, and a wrong id would show up as a missing row instead of a readable mismatch. With a condition, Save and Unresolved keep filtering on the action alone.

The condition is built from constants and integers belonging to the tests, so plain text is enough here. The remark that the tuple is filled by column order moves to the helper, since that is where the column list now lives. When no row matches, QueryFirstOrDefault should give a default tuple with null strings and zeros, which equals none of the expected values, so a missing row still fails the test.

Take the Save call with Id 42 and Name "web01". Today its row is compared as ("42", "web01", 1), and a wrong status on it goes unseen; with the helper it is compared as ("42", "web01", 1, 200). The Unresolved call goes from ("", "", 200) to ("", "", 1, 200), so the signed-in user is checked even where neither path resolves. Every value compared today is still compared.

Now take a call to pipeline-tests/answers/52/404. There is no such route in the present controller, so the case cannot be expressed at all. With Answer in place the response should be 404 and the row ("52", "", 1, 404). A filter that always stored 200 would yield ("52", "", 1, 200) and fail on the last element, which is precisely the mistake the present checks let through.

The status test is a theory over 201, 400, 404 and 409. I include 201 so that a successful answer other than 200 is covered, and three refusals so the result does not hang on one code. Each case has its own id, 51 to 54, and the condition names that id along with the action, because all four rows share the action 'Answer' and the helper returns only the first match. I leave out 500, since error handling elsewhere may treat server errors specially and that would be a different subject.

One assumption needs checking when the tests first run: that the filter writes a row whatever the action answers. The status column strongly suggests it does, because a column that could only hold success would have little use, but the present tests do not establish it. If the 404 case finds no row, that is a fact about auditing worth knowing, and the expectation should not be softened just to get past it.

Two comments have to follow. The one on Input says it is bound by both POST actions and that the audit paths point into it; with a PUT that binds it and a POST that does not, neither half would hold, so I reword it. The file header gains a sentence on the action that answers with a chosen status. No existing route, action or audit argument changes, and the new routes use an int constraint, so "unresolved" cannot be taken for an id.

@@ -2,6 +2,8 @@
  * Checks the API's filter pipeline: token validation, anonymous actions, model validation,
  * auditing and the defaulter check. PipelineTestsController is declared here and answers under
  * pipeline-tests, so Audit and AllowDefaulter can be tried on actions made for these tests.
+ * One of its actions answers with the status named in the URL, so the audit rows of calls that
+ * do not succeed can be checked as well.
  * ValidateRights on the class puts every action behind a token. The tests read the effects back
  * from the tokens, users and audit_logs tables.
  */
@@ -22,7 +24,8 @@
     public class PipelineTestsController : BaseController
     {
         /// <summary>
-        /// The request body bound by both POST actions; the audit paths below point into it.
+        /// The request body bound by Save, Rename and Unresolved; audit paths that start with
+        /// "input" point into it.
         /// </summary>
         public class Input
         {
@@ -40,11 +43,25 @@
         public HttpResponseMessage Save(Input input) => Request.CreateResponse(HttpStatusCode.OK, UserDetail.UserId);
 
         /// <summary>
+        /// The record-id path is the bare name of the route argument, while the name comes from
+        /// the body. Here the property Input does not have stands first in the name list.
+        /// </summary>
+        [Route("{id:int}"), HttpPut, Audit("Tests", "Rename", "id", new object[] { "input.Missing", "input.name" })]
+        public HttpResponseMessage Rename(int id, Input input) => Request.CreateResponse(HttpStatusCode.OK);
+
+        /// <summary>
         /// "recordId" matches no argument and no names are given; the audit row then gets empty
         /// strings.
         /// </summary>
         [Route("unresolved"), HttpPost, Audit("Tests", "Unresolved", "recordId", null)]
         public HttpResponseMessage Unresolved(Input input) => Request.CreateResponse(HttpStatusCode.OK);
+
+        /// <summary>
+        /// Answers with the status named in the URL, so a test can choose what the audit row has
+        /// to record.
+        /// </summary>
+        [Route("answers/{id:int}/{status:int}"), HttpPost, Audit("Tests", "Answer", "id", null)]
+        public HttpResponseMessage Answer(int id, int status) => Request.CreateResponse((HttpStatusCode)status);
 
         /// <summary>
         /// No AllowDefaulter here, so a defaulter is refused with 403.
@@ -64,6 +81,16 @@
         public PipelineTests(ApiFixture api)
         {
             _api = api;
+        }
+
+        /// <summary>
+        /// Reads the first audit row that meets the condition: record id, record name, user and
+        /// status. The tuple is filled by column order.
+        /// </summary>
+        private (string, string, int, int) AuditRow(string condition)
+        {
+            return _api.Db.QueryFirstOrDefault<(string, string, int, int)>(
+                "select record_id, record_name, api_user_id, status_code from audit_logs where " + condition);
         }
 
         [Fact]
@@ -105,12 +132,33 @@
             Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Post, "pipeline-tests", token, new { Id = 42, Name = "web01" }).StatusCode);
             Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Post, "pipeline-tests/unresolved", token, new { Id = 7 }).StatusCode);
 
-            // The tuple is filled by column order.
-            var saved = _api.Db.QueryFirstOrDefault<(string, string, int)>("select record_id, record_name, api_user_id from audit_logs where action = 'Save'");
-            Assert.Equal(("42", "web01", 1), saved);
-            var unresolved = _api.Db.QueryFirstOrDefault<(string, string, int)>("select record_id, record_name, status_code from audit_logs where action = 'Unresolved'");
-            // The row is written with status 200 even though neither path resolved.
-            Assert.Equal(("", "", 200), unresolved);
+            Assert.Equal(("42", "web01", 1, 200), AuditRow("action = 'Save'"));
+            // The row is written with the user and status 200 even though neither path resolved.
+            Assert.Equal(("", "", 1, 200), AuditRow("action = 'Unresolved'"));
+        }
+
+        [Fact]
+        public void AuditTakesTheRecordIdFromARouteArgument()
+        {
+            var token = _api.SignIn();
+            // The body carries another Id, so the row shows which of the two the path names.
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, "pipeline-tests/43", token, new { Id = 7, Name = "web02" }).StatusCode);
+
+            Assert.Equal(("43", "web02", 1, 200), AuditRow("action = 'Rename'"));
+        }
+
+        [Theory]
+        [InlineData(51, HttpStatusCode.Created)]
+        [InlineData(52, HttpStatusCode.NotFound)]
+        [InlineData(53, HttpStatusCode.Conflict)]
+        [InlineData(54, HttpStatusCode.BadRequest)]
+        public void AuditWritesTheStatusTheActionAnswersWith(int id, HttpStatusCode status)
+        {
+            var token = _api.SignIn();
+            Assert.Equal(status, _api.Send(HttpMethod.Post, $"pipeline-tests/answers/{id}/{(int)status}", token).StatusCode);
+
+            // All cases share one action name, so each finds its own row by its record id.
+            Assert.Equal((id.ToString(), "", 1, (int)status), AuditRow($"action = 'Answer' and record_id = '{id}'"));
         }
 
         [Fact]
